The transmitting page can get stuck. If submitting the EFTS file fails by throwing, for example because the connection drops, the operator sees no error and gets no choice: the page just sits there. Such a failure should end in the same Retry/Cancel message as errors the service reports, with text that says what went wrong, including any underlying cause. A file that was accepted must never be offered for retry because a later step failed. In demo mode the application also freezes for the two-second wait; it should stay responsive and still move on afterwards.

The page has one job: get the file submitted and then send the operator somewhere. Today that holds only when SubmitEFTS returns normally. An empty error array leads to Navigate, and a non-empty one leads to the modal with its Retry button. A third outcome, an exception out of the awaited call, has no branch at all, although for something that hands a file to a remote service it is probably the most ordinary way to fail.

What happens to that exception follows from how the work is started. Transmit passes an async lambda to UIDispatcher.Invoke and ignores whatever comes back. Assuming UIDispatcher is the usual WPF dispatcher, the lambda most likely binds to the overload that returns a value, so Invoke hands back a Task at the first real suspension and Transmit drops it. When SubmitEFTS later throws, that dropped Task faults and nobody looks at it. The modal code after the await never runs and neither does Navigate, so the operator is left on the transmitting page with no way onward.

Take a submission that throws an HttpRequestException with the message "An error occurred while sending the request." wrapping an inner exception with the message "Unable to connect to the remote server". Under the present lines the lambda stops at the await and nothing is shown. Under the new lines the modal reads "There was an error transmitting the file:" followed by two bulleted lines, first the outer message and then the inner one, with Retry on offer. For errors "A" and "B" returned by the service, the text is the same before and after: the heading, then a bullet with A and a bullet with B.

I want the catch to sit around the submission only. Wrapping the whole lambda body would be shorter, but it would also catch an exception thrown by Navigate, which runs after the service has accepted the file. The operator would then be told that transmitting failed and be offered Retry, and pressing it would send an accepted file a second time. So the submission moves into its own method, SubmitFile, and the lambda keeps the decision about where to go next.

SubmitFile returns text instead of the error array. Null means the service accepted the file; anything else is the bulleted text for the modal. Null, not an empty string, has to be the success mark, because an array holding a single empty string joins to an empty string, and today that array has length one and counts as a failure. With null the test for success stays exactly as strict as the present Length check. Joining inside the method also means an exception and a reported error reach the modal in one form, so the modal call does not need to know which of the two it is showing.

For the exception text I do not want to stop at the outer message. Network failures in .NET tend to wrap the useful part, and "An error occurred while sending the request." alone does not help anyone decide between Retry and Cancel. DescribeFailure walks the InnerException chain from the outside in and collects each message, skipping one that is already in the list, since wrappers often repeat the text of what they wrap. Each message becomes a bullet, which fits the layout the modal already uses.

I catch Exception and not a narrower type. I do not know which types the submission service lets through, and a timeout probably surfaces as a TaskCanceledException, which for this page is just another failed transmission. The try block also covers the argument expression and a throw that happens before the service returns its task, so a synchronous failure ends in the modal as well. One consequence is that a programming error inside the service would also appear there with its message. That is still better than a page that never moves.

There is one risk to accept knowingly. An exception does not prove that the service received nothing: a connection can drop after the file has arrived. Retry then submits again. That is the operator's explicit choice, and for that reason I do not retry automatically. Whether the receiving side tolerates a repeated submission still has to be checked.

The demo branch has a smaller version of the same complaint. Thread.Sleep(2000) holds the calling thread for two seconds, and since the service page reaches this page through AppNavigationService.Navigate, that is probably the UI thread, so the window may not even paint the page it is supposed to show. The branch already awaits Navigate, so awaiting Task.Delay(2000) fits there directly and keeps the same duration. Callers will notice that control returns to them before the wait is over, not after it. On the UI thread the continuation comes back to the same context, so navigation still happens there. With the sleep gone, the System.Threading import has no use left here.

I leave the Invoke call itself as it is. Awaiting its result would bring back the dropped Task, but it would also make failures from Navigate surface in a new place, which is a separate decision. It also would not give the operator a message by itself, which is the point here. An exception in Navigate after a successful submission therefore still goes unobserved, but it cannot cause a second submission.

Tests should pin a fake submission service that throws, asynchronously and synchronously, and assert that the modal is requested with the exception's message and that nothing navigates. A nested exception should give one bullet per distinct message, outermost first. An empty array must navigate without a modal, an array with one empty string must still open it, and a navigation failure after an empty array must not open it. In demo mode, SubmitEFTS must not be called and Initialize should return before the two seconds have passed. The static navigation service and dispatcher probably need a seam or a running dispatcher for this.

@@ -2,8 +2,9 @@
  * Submits the EFTS file from the service store and then routes onward. In demo mode it waits two
  * seconds and skips submission. Otherwise Transmit submits on the UI dispatcher, and an empty
  * error list leads to Navigate. Errors are listed in a Retry/Cancel modal, where Retry calls
- * Transmit again and Cancel restarts navigation. Navigate sends the two card appointment types to
- * the print-copies page and every other type to the ratings page.
+ * Transmit again and Cancel restarts navigation. A submission that throws is shown in the same
+ * modal, with the exception messages as the errors. Navigate sends the two card appointment types
+ * to the print-copies page and every other type to the ratings page.
  */
 using CommunityToolkit.Mvvm.Input;
 using CyvaTro.Lite.Abstract.Services;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Threading;
 using System.Threading.Tasks;
 using CyvaTro.Lite.Models.Modals;
 using CyvaTro.Lite.ViewModel.Modals;
@@ -42,9 +42,9 @@
         {
             if (_appStore.IsDemoMode)
             {
-                // Thread.Sleep blocks the calling thread for the full two seconds before
+                // The wait is awaited, so the calling thread stays free for the two seconds before
                 // navigating.
-                Thread.Sleep(2000);
+                await Task.Delay(2000);
                 await Navigate();
                 return;
             }
@@ -56,10 +56,10 @@
 		{
 			DispatcherHelper.UIDispatcher.Invoke(async () =>
 			{
-				// When the service store or its file info is null, the null-conditional chain
-				// passes null to the submission service.
-				var errors = await _submissionService.SubmitEFTS(_appStore.ServiceStore?.EftsFileInfo?.EftsFile);
-				if (errors.Length == 0)
+				// Null means the service accepted the file. Only the submission itself is guarded, so
+				// a failure in Navigate never offers to send an accepted file again.
+				var errorLines = await SubmitFile();
+				if (errorLines == null)
 				{
 					await Navigate();
 					return;
@@ -68,7 +68,7 @@
 				// Each error gets its own bulleted line, so errors "A" and "B" give
 				// "...file:\r\n•A\r\n•B".
 				var modalResults = AppNavigationService.ShowModal(nameof(MessageModalViewModel),
-					$"There was an error transmitting the file:\r\n•" + string.Join("\r\n•", errors),
+					$"There was an error transmitting the file:\r\n•" + errorLines,
 					new List<ModalButton>
 					{
 						new ModalButton(ModalButtonTypes.Retry, true),
@@ -86,6 +86,44 @@
 				AppNavigationService.Restart();
 			});
 		}
+
+        // Returns null when the service accepts the file, otherwise the errors joined for the
+        // bulleted list in the modal. A submission that throws counts as a failed one.
+        async Task<string> SubmitFile()
+        {
+            try
+            {
+                // When the service store or its file info is null, the null-conditional chain
+                // passes null to the submission service.
+                var errors = await _submissionService.SubmitEFTS(_appStore.ServiceStore?.EftsFileInfo?.EftsFile);
+                if (errors.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Join("\r\n•", errors);
+            }
+            catch (Exception ex)
+            {
+                return string.Join("\r\n•", DescribeFailure(ex));
+            }
+        }
+
+        // Collects the messages of the exception and of those nested in it, outermost first. The
+        // outer message alone often says only that sending failed. Repeated messages are skipped.
+        static List<string> DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages;
+        }
 
         async Task Navigate()
         {
